Refreshing the ribbon combo box from the configuration always leaves the last configured entry selected, whatever the user had picked before. A command that refreshes the list therefore silently moves the user to another entry, and has no way to say which one should be selected afterwards. Let a caller find out which entry is currently selected, by its text, and ask for a given entry to be selected once the list has been refreshed. If that entry is no longer configured, or none is asked for, the last one is selected as today. Existing calls must keep working unchanged.

PopulateComboBox looks up the combo box, hides the old members and then adds one new member per configuration node. In that last loop comboBox.Current is assigned on every pass, so the selection walks down the list and rests on whichever node comes last. Nothing in the method looks at what was selected before it started, and its only parameter is the ExternalCommandData, so a caller has no say in the result either.

Take a configuration with the entries A, B and C, and a user who has picked A. Under the present lines a refresh assigns Current to the new A, then B, then C, and the user ends up on C. For a list that is filled once this is harmless, but the comment about hidden members speaks of repeated calls, so refreshing is clearly an expected use. Any command that reads the combo box afterwards would then probably work with an entry the user never chose.

The simplest answer would be for PopulateComboBox to remember the old selection by itself and always restore it. I decide against that as the default. A command that appends a new entry to the configuration and refreshes may well rely on the last entry being picked, because that is the new one. Changing this silently would trade one surprise for another. So the choice belongs to the caller, and a call that asks for nothing keeps the present result.

That leads to an optional parameter, selectedEntry, holding the text of the entry to select. Text is the only sensible handle here: each member is named with a fresh GUID, so neither a member's name nor the member object itself carries over from one refresh to the next. A plain flag meaning "keep the selection" would be a little shorter to use, but it could not serve a command that wants to jump to a particular entry, for instance one that has just been renamed. A text covers both needs.

For the keep-my-selection case the caller also has to learn the current text, and reaching it means repeating the lookup of the panel and the combo box. I therefore add GetSelectedEntry, which returns the text of the selected member. The usual sequence becomes: read the entry, change the configuration, refresh with that entry. Both methods need the same lookup, so the first half of PopulateComboBox becomes a private FindComboBox that returns the combo box or null. The lookup itself stays as it is, including the rule that the last matching item wins, and only the comment saying that a failed cast ends the method needs new wording.

GetSelectedEntry has three cases without an answer, and I let all of them give null: no combo box, no current member, and a current member that is hidden. The third is easy to miss. If the configuration yields no nodes, the loop never assigns Current, so the selection can still point at a member that the refresh has just hidden. Reporting its text would offer an entry the user can no longer see in the list. Null also fits the other side well, since passing null to PopulateComboBox means that no particular entry is wanted.

In the loop I keep the assignment to Current where it is and stop it once the requested entry has been reached. With A, B, C and a request for A, the first pass selects A and the later passes leave the selection alone, so the user stays on A. With a request for B, the passes select A, then B, and stop there. With a request for D, nothing ever matches, and the selection runs through to C, which is the fallback I want without any extra code after the loop.

The alternative is to collect the matching member and assign Current a single time after the loop. That is tidier on paper, but for existing calls it would change how many times Current is assigned, and a handler for the combo box's change event would probably notice. With the condition inside the loop, a call without selectedEntry goes through exactly the same assignments as before: entryReached can only become true when selectedEntry is not null.

The comparison uses the member's ItemText, the same property GetSelectedEntry reads, so both sides of the round trip pass through the same place. It is an exact, case-sensitive match. If two nodes carry the same text, the first of them is selected, because text alone cannot tell them apart. With A, B, A and a request for A, the first A wins even if the user had picked the second. I accept that, as both look the same to the user, and I state it in the method's comment.

An empty text needs no special rule: it matches no entry that has a text, so the last one is selected. A node lacking the attribute still makes the loop throw, just as it does now. A missing panel still fails in the lookup as well, and because GetSelectedEntry shares that lookup, it fails there in the same way rather than returning null. I leave both alone, since they concern a broken setup and not the selection.

An optional parameter keeps every ordinary call with one argument compiling and behaving as before. The one thing it could disturb is passing PopulateComboBox as a delegate, which would no longer fit a one-parameter delegate type; that is unlikely for a method taking ExternalCommandData, but it is worth a quick search. The summary at the head of the file also has to mention the selection, as it describes what this method does with the nodes.

A test has to run inside Revit, since the combo box belongs to its ribbon. It should pin down that a refresh without a requested entry ends on the last one, that a requested first or middle entry stays selected, and that an unknown one falls back to the last. It should also check that GetSelectedEntry returns the requested text after a refresh, and null after a refresh from a configuration without entries. The first of these matters most, because it protects the existing calls.

@@ -3,7 +3,8 @@
  * command cache and a locked flag. DisableRibbonPanels needs cachedApplication set and panelNames
  * filled first. LoadConfigNodes and PopulateComboBox both load the configuration XML from the
  * GetConfigPath location and select the same nodes, the latter turning each node into a combo box
- * member.
+ * member and selecting the entry the caller asks for, or else the last one. GetSelectedEntry reads
+ * the selected entry, so that a caller can hand it to PopulateComboBox and keep the selection.
  */
 using System;
 using System.IO;
@@ -65,7 +66,11 @@
             return xmlDocument.SelectNodes(Resources.StringTable.T063qb92gt(1678));
         }
 
-        public static void PopulateComboBox(ExternalCommandData commandData)
+        /// <summary>
+        /// Looks up the combo box that PopulateComboBox fills. Returns null when the panel holds no
+        /// such combo box; a missing panel throws.
+        /// </summary>
+        private static ComboBox FindComboBox(ExternalCommandData commandData)
         {
             Panel panel = null;
             foreach (Panel ribbonPanel in commandData.Application.GetRibbonPanels(Resources.StringTable.T063qb92gt(1710)))
@@ -78,12 +83,41 @@
             }
             ComboBox comboBox = null;
             // There is no break, so the last matching item wins; a match that isn't a ComboBox
-            // becomes null through as and ends the method.
+            // becomes null through as, which the callers treat like a missing combo box.
             foreach (RibbonItem ribbonItem in panel.GetItems())
             {
                 if (ribbonItem.Name == Resources.StringTable.T063qb92gt(1728))
                     comboBox = ribbonItem as ComboBox;
             }
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Text of the entry selected in the combo box. Null when there is no combo box, when
+        /// nothing is selected, or when the selected member is one that an earlier
+        /// PopulateComboBox has hidden.
+        /// </summary>
+        public static string GetSelectedEntry(ExternalCommandData commandData)
+        {
+            var comboBox = FindComboBox(commandData);
+            if (comboBox == null)
+                return null;
+            var current = comboBox.Current;
+            // After a refresh from a configuration without nodes, Current can still be a hidden
+            // member.
+            if (current == null || !current.Visible)
+                return null;
+            return current.ItemText;
+        }
+
+        /// <summary>
+        /// Refills the combo box from the configuration. The entry whose text equals selectedEntry
+        /// ends up selected, the first one if several share that text. Without selectedEntry, or
+        /// when no entry has that text, the last entry is selected.
+        /// </summary>
+        public static void PopulateComboBox(ExternalCommandData commandData, string selectedEntry = null)
+        {
+            var comboBox = FindComboBox(commandData);
             if (comboBox == null)
                 return;
             // Old members are hidden, not removed, so repeated calls leave hidden members behind
@@ -98,14 +132,20 @@
             xmlDocument.Load(path2);
             XmlNodeList xmlNodeList = xmlDocument.SelectNodes(Resources.StringTable.T063qb92gt(1678));
             var uriString = str + Resources.StringTable.T063qb92gt(1746);
+            bool entryReached = false;
             foreach (XmlNode node in xmlNodeList)
             {
                 // A fresh GUID names each member, so member names from repeated runs don't clash;
-                // a node lacking the looked-up attribute makes Value throw. Current is set on
-                // every pass, so the last node ends up selected.
+                // a node lacking the looked-up attribute makes Value throw.
                 var comboBoxMember = comboBox.AddItem(new ComboBoxMemberData(Guid.NewGuid().ToString(), node.Attributes[Resources.StringTable.T063qb92gt(1792)].Value));
                 comboBoxMember.Image = new BitmapImage(new Uri(uriString, UriKind.Absolute));
-                comboBox.Current = comboBoxMember;
+                // Current is set on every pass until the requested entry is reached, so the last
+                // node ends up selected when nothing is requested or nothing matches.
+                if (!entryReached)
+                {
+                    comboBox.Current = comboBoxMember;
+                    entryReached = selectedEntry != null && comboBoxMember.ItemText == selectedEntry;
+                }
             }
         }
 
